The data layer tests put only the Node table through LINQ to SQL. Sensor readings are checked through hand-written commands alone, so nothing shows that a mapped table with a two-column key, a bigint and a float can be stored, found, changed and deleted, or what happens when a mapped reading is a duplicate or has changed in the meantime. Please cover readings through the mapping as well, including the latest-reading lookup, a sensor without readings, rollback, and the state after compact and repair. All existing checks should stay at least as strict.

The header comment says Node and Context form a minimal mapping of one table, and the code agrees: Context exposes a single Table of Node and nothing else. Every reading in SensorData therefore goes in and comes out through SqlCeCommand. LINQ to SQL builds its own statements from the mapping, so a hand-written INSERT that works says little about the insert, update or delete that SubmitChanges produces for the same table.

The tables differ in ways that matter to the mapper. Node has one identity column as its key, read back after insert. A reading is identified by sensor and date together, nothing about it is generated, and it carries a bigint and a float. A two-column key changes the WHERE clause of each generated update and delete, and a DateTime inside that key means dates must compare equal after a round trip. None of that is exercised through Context today.

I map the second table with a class named SensorData next to Node, and Context gets a property of the same name, which follows the way Node is already done. The DbType strings are Int, DateTime, BigInt and Float, all NOT NULL, with IsPrimaryKey on the first two columns. There is no IsDbGenerated and no AutoSync, because the caller supplies all four values. The header comment has to speak of two tables from then on.

An alternative is to give Node more columns, or to invent a third table with a composite key. I prefer the existing one: the commands already fill it, so the same rows can be read by both routes, and a mismatch between the mapping and the real table shows up at once. Calling ExecuteQuery on the context with raw SQL would also be shorter, but it would skip the generated statements, which are the whole point.

The basic case needs rows that expose a half-applied key. I use sensor 7 at a date, sensor 7 one minute later, and sensor 8 at the first date. If the generated update matched on sensor alone or on date alone, it could reach a neighbouring row. Setting the first row to 6000000000 and deleting the second in the same submit must leave sensors 7 and 8, both at the first date, with values 6000000000 and 3. The starting value 5000000000 does not fit in an int, so it also guards the width of the mapped column. Each step uses a fresh context, so the values come from the file and not from tracked objects.

Change conflicts are the next gap. By default LINQ to SQL compares every mapped column with the value it originally read, and a zero row count becomes a ChangeConflictException. Take a row with Value 1 and Converted 1.5. The context reads it and sets Converted to 2.5, while a command sets Value to 2. The generated update still looks for Value 1, finds nothing and must throw, leaving 2 and 1.5 stored.

I don't stop at the exception, because code that gets one needs a way forward. Resolving with RefreshMode.KeepChanges takes the new Value from the file and keeps the Converted that the context set, so a second SubmitChanges should leave 2 and 2.5. That shows the engine reporting affected rows faithfully in both directions: zero for the stale update, one for the refreshed one. Either result alone could hide a constant row count.

The latest-reading lookup gets its own case with three rows at minutes 0, 1 and 2. With an exclusive bound at minute 2, ordering descending and taking the first must give minute 1, whose Converted is 0.5. A mistaken inclusive comparison would return minute 2 and 1.0. For the overall latest date I take Max over a nullable DateTime, since the non-nullable form throws when there are no rows. Sensor 8 has none here, so both Max and FirstOrDefault must yield null.

The command test ends with a MAX over the shifted dates and a null scalar for sensor 8. Its date is noon on 1 June 2021, so the MAX check pins only 10:02 after the two-hour shift. Reading the table through the mapping at that point pins all of 10:00, 10:01 and 10:02, and a count on Value 5000000000 and Converted 1.5 must give 3. This ties the two routes together: what commands write, the mapping has to understand.

The transaction test hands the outer transaction to the context and submits a Node. I let the same submit store a reading for sensor 3 too, so one SubmitChanges spans both mapped tables. The count inside the transaction therefore goes from 2 to 3; that is a stricter expectation on a larger set of rows, and the zero checks after the rollback remain and now cover the mapped reading as well. The comments that speak of a single LINQ insert need to follow.

For duplicates, the present lines run the same INSERT twice and check NativeError 25016. I add a submit holding one new reading, sensor 2, and one already stored, sensor 1, with the same date. SubmitChanges opens its own transaction when none is supplied and rolls it back on failure, so the expected outcome is the same 25016 and a table that still counts one row. If the engine dropped that rollback, the count could be 2. The provider's exception should come through unwrapped, which matters to any caller that inspects the native number.

After compact and repair, the existing check sums Value and expects 45. That is a weak statement about which rows survived: one row of 45 and nine zeros would satisfy it just as well. Reading the values through the mapping in sensor order and comparing them with 0 to 9 fixes each one. The sum check stays, as does the key check after it. This also shows that a context works on a connection that has been closed and reopened.

I leave some things out on purpose. A mapped Sum over a bigint depends on the type the engine gives the aggregate, and the existing sum goes through Convert.ToInt32, so it probably is not something to pin casually. Paging with Skip makes the mapper generate much more elaborate SQL, and I have no sign that the program needs it. Dates in the new cases are whole seconds wherever a value is compared after reading, so datetime precision does not blur what they test.

The cost is small: a second mapped class, one property, and a handful of cases that reuse the fixture's connection and helpers. The only namespace question is ChangeConflictException and RefreshMode, and both live in System.Data.Linq, where DataContext comes from as well. What remains to be confirmed by running the suite is the engine's side, above all the row counts behind the conflict case and the rollback in the duplicate case, since those are the behaviours nothing pins through the mapping today.

@@ -3,8 +3,9 @@
  * on. That covers LINQ to SQL mapping and identity, parameterised and prepared commands, the SQL
  * forms the program uses, transactions, the duplicate-key and lock-timeout errors, and compact and
  * repair. xUnit builds a new instance for each test, so the constructor gives every test its own
- * directory, database and open connection, and Dispose removes them. Node and Context form a
- * minimal mapping of one table and use the test's connection instead of opening their own.
+ * directory, database and open connection, and Dispose removes them. Node, SensorData and Context
+ * form a minimal mapping of the two tables and use the test's connection instead of opening their
+ * own.
  */
 using System;
 using System.Data;
@@ -46,10 +47,28 @@
             public DateTime Created;
         }
 
+        /// <summary>
+        /// Sensor and Date together form the key, as in the CREATE TABLE below. The database
+        /// generates none of the columns, so the caller sets all four.
+        /// </summary>
+        [Table(Name = "SensorData")]
+        public class SensorData
+        {
+            [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
+            public int Sensor;
+            [Column(DbType = "DateTime NOT NULL", IsPrimaryKey = true)]
+            public DateTime Date;
+            [Column(DbType = "BigInt NOT NULL")]
+            public long Value;
+            [Column(DbType = "Float NOT NULL")]
+            public double Converted;
+        }
+
         public class Context : DataContext
         {
             public Context(IDbConnection connection) : base(connection) { }
             public Table<Node> Node { get { return GetTable<Node>(); } }
+            public Table<SensorData> SensorData { get { return GetTable<SensorData>(); } }
         }
 
         /// <summary>
@@ -151,6 +170,85 @@
             }
             using (Context db = new Context(m_connection))
                 Assert.Equal(new[] { "renamed" }, db.Node.Select(n => n.Name).ToArray());
+        }
+
+        [Fact]
+        public void LinqToSql_CompositeKey_InsertQueryUpdateDelete()
+        {
+            DateTime date = new DateTime(2022, 3, 4, 5, 6, 7);
+            using (Context db = new Context(m_connection))
+            {
+                // The rows share a sensor or a date, so neither column alone identifies the first.
+                db.SensorData.InsertOnSubmit(new SensorData { Sensor = 7, Date = date, Value = 5000000000L, Converted = 1.5 });
+                db.SensorData.InsertOnSubmit(new SensorData { Sensor = 7, Date = date.AddMinutes(1), Value = -1, Converted = -0.25 });
+                db.SensorData.InsertOnSubmit(new SensorData { Sensor = 8, Date = date, Value = 3, Converted = 0.5 });
+                db.SubmitChanges();
+            }
+            using (Context db = new Context(m_connection))
+            {
+                SensorData reading = db.SensorData.Single(r => r.Sensor == 7 && r.Date == date);
+                Assert.Equal(5000000000L, reading.Value);
+                Assert.Equal(1.5, reading.Converted);
+
+                // The update and the delete must each reach only the row with the whole key.
+                reading.Value = 6000000000L;
+                db.SensorData.DeleteOnSubmit(db.SensorData.Single(r => r.Sensor == 7 && r.Date > date));
+                db.SubmitChanges();
+            }
+            using (Context db = new Context(m_connection))
+            {
+                SensorData[] left = db.SensorData.OrderBy(r => r.Sensor).ToArray();
+                Assert.Equal(new[] { 7, 8 }, left.Select(r => r.Sensor).ToArray());
+                Assert.Equal(new[] { date, date }, left.Select(r => r.Date).ToArray());
+                Assert.Equal(new[] { 6000000000L, 3L }, left.Select(r => r.Value).ToArray());
+            }
+        }
+
+        [Fact]
+        public void LinqToSql_RowChangedMeanwhile_RaisesChangeConflict()
+        {
+            Execute("INSERT INTO SensorData (Sensor, [Date], Value, Converted) VALUES (7, @date, 1, 1.5)",
+                "@date", new DateTime(2022, 3, 4, 5, 6, 7));
+            using (Context db = new Context(m_connection))
+            {
+                SensorData reading = db.SensorData.Single();
+                reading.Converted = 2.5;
+                // The context still holds the old Value, so its update matches no row.
+                Execute("UPDATE SensorData SET Value = 2");
+                Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
+                Assert.Equal(2L, (long)Scalar("SELECT Value FROM SensorData"));
+                Assert.Equal(1.5, (double)Scalar("SELECT Converted FROM SensorData"));
+
+                // KeepChanges takes the new Value from the file and keeps the context's Converted.
+                db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                db.SubmitChanges();
+            }
+            Assert.Equal(2L, (long)Scalar("SELECT Value FROM SensorData"));
+            Assert.Equal(2.5, (double)Scalar("SELECT Converted FROM SensorData"));
+        }
+
+        [Fact]
+        public void LinqToSql_LatestReading_NullForSensorWithoutRows()
+        {
+            DateTime date = new DateTime(2022, 3, 4, 5, 6, 7);
+            DateTime bound = date.AddMinutes(2);
+            using (Context db = new Context(m_connection))
+            {
+                for (int i = 0; i < 3; i++)
+                    db.SensorData.InsertOnSubmit(new SensorData { Sensor = 7, Date = date.AddMinutes(i), Value = i, Converted = i / 2.0 });
+                db.SubmitChanges();
+            }
+            using (Context db = new Context(m_connection))
+            {
+                // The bound is exclusive, so the row at minute 2 is passed over for minute 1.
+                SensorData latest = db.SensorData.Where(r => r.Sensor == 7 && r.Date < bound).OrderByDescending(r => r.Date).First();
+                Assert.Equal(date.AddMinutes(1), latest.Date);
+                Assert.Equal(0.5, latest.Converted);
+                // The nullable Max gives null instead of throwing when there are no rows.
+                Assert.Equal(bound, db.SensorData.Where(r => r.Sensor == 7).Max(r => (DateTime?)r.Date));
+                Assert.Null(db.SensorData.Where(r => r.Sensor == 8).Max(r => (DateTime?)r.Date));
+                Assert.Null(db.SensorData.FirstOrDefault(r => r.Sensor == 8));
+            }
         }
 
         [Fact]
@@ -200,6 +298,14 @@
             Assert.Equal(date.AddHours(-2).AddMinutes(2), (DateTime)Scalar("SELECT MAX(Date) FROM SensorData WHERE Sensor = 7"));
             // Sensor 8 has no rows.
             Assert.Null(Scalar("SELECT Sensor FROM SensorData WHERE Sensor = 8"));
+            // The mapping reads the rows the commands wrote, shifted dates included.
+            using (Context db = new Context(m_connection))
+            {
+                DateTime shifted = date.AddHours(-2);
+                Assert.Equal(new[] { shifted, shifted.AddMinutes(1), shifted.AddMinutes(2) },
+                    db.SensorData.OrderBy(r => r.Date).Select(r => r.Date).ToArray());
+                Assert.Equal(3, db.SensorData.Count(r => r.Value == 5000000000L && r.Converted == 1.5));
+            }
         }
 
         [Fact]
@@ -219,18 +325,19 @@
                 }
                 using (Context db = new Context(m_connection))
                 {
-                    // The context is handed the outer transaction so that its insert is rolled
-                    // back along with it.
+                    // The context is handed the outer transaction so that its inserts into both
+                    // tables are rolled back along with it.
                     db.Transaction = transaction;
                     db.Node.InsertOnSubmit(new Node { Name = "n", Created = DateTime.Now });
+                    db.SensorData.InsertOnSubmit(new SensorData { Sensor = 3, Date = DateTime.Now, Value = 1, Converted = 1 });
                     db.SubmitChanges();
                 }
-                // Both SensorData rows are visible inside the transaction before the rollback.
-                Assert.Equal(2, (int)Scalar("SELECT COUNT(*) FROM SensorData"));
+                // All three SensorData rows are visible inside the transaction before the rollback.
+                Assert.Equal(3, (int)Scalar("SELECT COUNT(*) FROM SensorData"));
                 transaction.Rollback();
             }
             // Rolling back the outer transaction also undoes the inner one's committed row and the
-            // LINQ insert.
+            // LINQ inserts.
             Assert.Equal(0, (int)Scalar("SELECT COUNT(*) FROM SensorData"));
             Assert.Equal(0, (int)Scalar("SELECT COUNT(*) FROM Node"));
         }
@@ -246,6 +353,17 @@
             SqlCeException ex = Assert.Throws<SqlCeException>(() => Execute(INSERT, "@date", date));
             // EventHandler's SSCE_M_KEYDUPLICATE: the reading is skipped as already stored.
             Assert.Equal(25016, ex.NativeError);
+
+            // A submit with one new reading and the stored one fails with the same error and keeps
+            // neither, so the row stored above remains the only one.
+            using (Context db = new Context(m_connection))
+            {
+                db.SensorData.InsertOnSubmit(new SensorData { Sensor = 2, Date = date, Value = 1, Converted = 1 });
+                db.SensorData.InsertOnSubmit(new SensorData { Sensor = 1, Date = date, Value = 1, Converted = 1 });
+                SqlCeException submitEx = Assert.Throws<SqlCeException>(() => db.SubmitChanges());
+                Assert.Equal(25016, submitEx.NativeError);
+            }
+            Assert.Equal(1, (int)Scalar("SELECT COUNT(*) FROM SensorData"));
         }
 
         [Fact]
@@ -289,6 +407,10 @@
             }
             m_connection.Open();
             Assert.Equal(45, Convert.ToInt32(Scalar("SELECT SUM(Value) FROM SensorData")));
+            // The sum alone does not tell which rows are left; the mapping reads each value.
+            using (Context db = new Context(m_connection))
+                Assert.Equal(Enumerable.Range(0, 10).Select(n => (long)n).ToArray(),
+                    db.SensorData.OrderBy(r => r.Sensor).Select(r => r.Value).ToArray());
             // The repaired file keeps the primary key.
             Assert.Throws<SqlCeException>(() => Execute("INSERT INTO SensorData SELECT * FROM SensorData"));
         }
